The preheating settings dialog leaves no trace of what it does. If a stored LED, high-pressure sodium or metal halide preheating time is outside what the dialog's spinners accept, opening the dialog fails with a generic out-of-range error. That error does not say which of the three settings is bad, what value it holds or what range is allowed. Saving and cancelling are just as silent, so nobody can tell later which times were changed or whether they were changed at all. The dialog should leave diagnostic output covering opening, bad stored values, saving (old and new values), cancelling, and the blank-field reset, without changing how it behaves.

The constructor loads the three stored times by assigning `LedPreheatingTime`, `HpsPreheatingTime` and `MhPreheatingTime` directly to the spinners' `Value`. The comment above those lines says it plainly: a stored time above 10 makes the assignment throw `ArgumentOutOfRangeException`. That exception comes from `NumericUpDown` itself. It only names the spinner's `Value` property, so whoever reads it cannot tell which of the three settings caused it. The stored settings object is where the bad value lives, and the dialog is the only place that knows the mapping between each spinner and each setting. So the dialog is the right place to report it.

I do not want to change what happens on a bad value. Clamping it into range would hide corrupt data, and it would also change the result: the dialog would open and then, on Save, quietly overwrite the stored value. Wrapping the exception in a new one would change the exception type the caller sees. Instead I route each load through a small helper that takes the spinner, the setting's name and the stored value. If the value lies below `spinner.Minimum` or above `spinner.Maximum`, the helper writes a `Trace.TraceError` naming the setting, the value and the range. Then it performs exactly the same `spinner.Value = storedValue` assignment as today. The same exception is thrown from the same assignment, in the same order: LED first, then HPS, then MH.

The helper reads the range from the spinner instead of hard-coding 0 and 10. The designer owns those limits, and the message should not drift from them. The helper takes the stored value as `decimal`. The property is assigned straight to `Value` today, so it must convert implicitly to `decimal`, and whatever integral type it is will pass through without a cast. After all three values load, one `TraceInformation` line records that the dialog opened, with the application name, language and the three loaded minutes. That gives a baseline to compare the later save against.

For Save, the useful information is the before and after values. I capture the three current values from `alvotoSettings` into locals before the byte assignments. Then, once the assignments are done, I write one line with LED, HPS and MH as "old -> new". The order of the assignments and the final `DialogResult = DialogResult.OK` stay as they are.

Cancel has no handler, because the designer gives `cancelButton` a `DialogResult`. Adding a click handler only for logging would miss closing through the window's close box or Escape. Overriding `OnFormClosed` covers every way out. It calls the base first and logs only when `DialogResult` is not OK. That is exactly the case in which the held settings were not touched, since the only code that writes to them is `saveButton_Click`, and that code then sets OK. The message therefore says the stored times were left unchanged, and that is true.

`CustomNumericUpDown` quietly replaces a blank box with `Minimum` when focus leaves it. A user who clears a field and tabs away ends up saving 0 without meaning to, so it is worth a line naming the control and the minimum it fell back to. This class is also used by `RegulationForm` for its percentage, lamp id and group id spinners. The log line is generic, keyed on `this.Name`, and does not change the reset itself, so those forms behave exactly as before.

I use `System.Diagnostics.Trace` rather than `Debug`. The point is to get this information from deployed builds, and `Trace` is compiled in whenever TRACE is defined, which is probably the project default. It needs `using System.Diagnostics;` at the top. Nothing else has to change. Callers still construct the dialog with the same three arguments and read back `AlvotoSettings`. The UI test that drives the dialog through its form name sees identical behaviour.

Edge cases: a stored value exactly at 10 or 0 is inside the range, because the comparisons are strict `<` and `>`. It produces no error line, only the opening line. Several out-of-range values produce only one error line, because the first failing assignment throws before the next helper call. That matches today's behaviour, where only the first failure surfaces. If `alvotoSettings` is null, the constructor still fails with a null reference at the first property read, just as it does now. Diagnostics do not try to explain that.

Take a stored `LedPreheatingTime` of 12. Today the constructor throws at the LED assignment, and the message does not mention LED. With the new lines, a trace error first reads roughly "<application name>: stored LedPreheatingTime = 12 is outside the allowed range 0-10", and then the same exception follows. Now take a dialog opened with LED 3, HPS 5, MH 5, where the user raises LED to 5 and saves. Today nothing is recorded. Afterwards the save line reads "LED 3 -> 5, HPS 5 -> 5, MH 5 -> 5 min." and no cancel line appears, because `DialogResult` is OK.

A test should attach a listener to `Trace.Listeners` and check three things. First, constructing the dialog with an out-of-range LED value still throws `ArgumentOutOfRangeException` and emits an error naming `LedPreheatingTime` and the value. Second, saving produces the old -> new line. Third, closing with Cancel produces the unchanged-settings line and leaves the settings object's values as they were.

@@ -6,6 +6,7 @@
  * reports OK. The caller reads the result through AlvotoSettings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RalneNix
@@ -51,25 +52,64 @@
             mhTimeLabel.Text = languageClass.getMetalhalideText(this.language);
             hpsTimeLabel.Text = languageClass.getHighPressureSodiumText(this.language);
 
-            // Setting Value outside the spinner's 0–10 range throws ArgumentOutOfRangeException,
-            // so a stored time above 10 fails here.
-            ledTimeNumericUpDown.Value = this.alvotoSettings.LedPreheatingTime;
-            hpsTimeNumericUpDown.Value = this.alvotoSettings.HpsPreheatingTime;
-            mhTimeNumericUpDown.Value = this.alvotoSettings.MhPreheatingTime;
+            // Setting Value outside the spinner's 0–10 range still throws ArgumentOutOfRangeException,
+            // so a stored time above 10 fails here, but the offending setting is traced first.
+            LoadPreheatingTime(ledTimeNumericUpDown, "LedPreheatingTime", this.alvotoSettings.LedPreheatingTime);
+            LoadPreheatingTime(hpsTimeNumericUpDown, "HpsPreheatingTime", this.alvotoSettings.HpsPreheatingTime);
+            LoadPreheatingTime(mhTimeNumericUpDown, "MhPreheatingTime", this.alvotoSettings.MhPreheatingTime);
+
+            Trace.TraceInformation("{0}: preheating settings dialog opened (language {1}, LED {2}, HPS {3}, MH {4} min).",
+                this.applicationName, this.language,
+                ledTimeNumericUpDown.Value, hpsTimeNumericUpDown.Value, mhTimeNumericUpDown.Value);
+        }
+        #endregion
+
+        #region Diagnostics
+        void LoadPreheatingTime(NumericUpDown spinner, string settingName, decimal storedValue)
+        {
+            // Report which stored setting is out of range before the spinner rejects it; the
+            // assignment below still throws exactly as before.
+            if (storedValue < spinner.Minimum || storedValue > spinner.Maximum)
+            {
+                Trace.TraceError("{0}: stored {1} = {2} is outside the allowed range {3}-{4}; the preheating settings dialog cannot show it.",
+                    applicationName, settingName, storedValue, spinner.Minimum, spinner.Maximum);
+            }
+            spinner.Value = storedValue;
         }
         #endregion
 
         #region Control events
         void saveButton_Click(object sender, System.EventArgs e)
         {
+            decimal previousLed = alvotoSettings.LedPreheatingTime;
+            decimal previousHps = alvotoSettings.HpsPreheatingTime;
+            decimal previousMh = alvotoSettings.MhPreheatingTime;
+
             // The spinners have no decimal places and a maximum of 10, so each value fits in a
             // byte without loss.
             alvotoSettings.LedPreheatingTime = (byte)ledTimeNumericUpDown.Value;
             alvotoSettings.HpsPreheatingTime = (byte)hpsTimeNumericUpDown.Value;
             alvotoSettings.MhPreheatingTime = (byte)mhTimeNumericUpDown.Value;
+
+            Trace.TraceInformation("{0}: preheating times saved - LED {1} -> {2}, HPS {3} -> {4}, MH {5} -> {6} min.",
+                applicationName,
+                previousLed, ledTimeNumericUpDown.Value,
+                previousHps, hpsTimeNumericUpDown.Value,
+                previousMh, mhTimeNumericUpDown.Value);
             // On a modal form, setting OK closes the dialog. Cancel needs no handler because the
             // designer gives cancelButton a DialogResult.
             DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // Only saveButton_Click writes to the held settings, and it always ends with OK.
+            if (DialogResult != DialogResult.OK)
+            {
+                Trace.TraceInformation("{0}: preheating settings dialog closed without saving ({1}); stored times left unchanged.",
+                    applicationName, DialogResult);
+            }
         }
         #endregion
     }
@@ -85,6 +125,7 @@
             {
                 this.Value = this.Minimum;
                 this.Text = this.Minimum.ToString();
+                Trace.TraceInformation("{0}: blank value replaced with minimum {1}.", this.Name, this.Minimum);
             }
         }
     }
